The toaster has no supported way to keep a toast up until the user reacts to it. A toast whose duration is zero or less should stay until it is clicked, dismissed or replaced by a newer toast, so that important messages are not missed. Timed toasts should behave as before.

At present, showing a toast slides it up with GoUp and then always assigns its Duration to the timer's Interval before calling Start. A System.Timers.Timer accepts only a positive interval, so a Duration of zero or less makes that assignment throw an ArgumentException when the toast is already on screen. The toast then stays up, but only because the method failed before Start. That is not a behaviour anyone should depend on.

I want zero or less to mean that the toast has no timeout. This needs no new member on the toast, and it gives a meaning only to values that the timer rejects anyway. The alternative is to substitute a very long interval, but that still hides the toast eventually and obscures the intent. So I set the interval and start the timer only when Duration is greater than zero.

Leaving the timer off in ShowToastAsync is not enough on its own. The base class pauses the timer on hover, so it probably starts it again when the pointer leaves, with whatever interval an earlier toast left behind. An expiry from the previous toast may also still be waiting for the main thread when the new toast appears. DismissAutomaticallyAsync therefore has to check the current toast after the thread switch and return before GoDown if its Duration is zero or less. When Toast is null, the lifted comparison is false, so that case continues as it does now. The comments that say every toast starts the timer need correcting too.

With a Duration of 5000, both the present and the new code set Interval to 5000 and start the timer, and expiry slides the toast down. With a Duration of 0, the present code throws at the Interval assignment, whereas the new code finishes normally with the timer stopped. A test should pin down both values, and should also raise an expiry while a toast with Duration 0 is up, checking that GoDown is not called and that Toast keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Drives the toaster view from ordinary toasts. Each ToastChanged event takes the popped toast,
  * slides out any toast already shown, slides the new one up and starts the timer with its
- * duration. Clicking dismisses the toast and runs its action. The dismiss command or timer expiry
+ * duration; a toast whose duration is zero or less stays up without a timer. Clicking dismisses
+ * the toast and runs its action. The dismiss command or timer expiry
  * slides the view down and, after the 500 ms animation, clears Toast unless a newer toast has
  * taken its place.
  */
@@ -77,6 +78,13 @@
         {
             this.timer.Stop();
             await this.jtf.SwitchToMainThreadAsync();
+            // An expiry can still arrive while a toast without a timeout is up, left over from the
+            // previous toast or from a hover pause that ended. It must not hide that toast.
+            if (this.Toast?.Duration <= 0)
+            {
+                return;
+            }
+
             // The toast is captured after the thread switch, so the identity check below compares
             // against the toast actually hidden.
             var dismissed = this.Toast;
@@ -103,10 +111,14 @@
             if (this.Toast != null)
             {
                 this.toaster.GoUp();
-                // Every toast here arms the timer, app-update ones included; the base class pauses
-                // the timer on hover only for non-app-update toasts.
-                this.timer.Interval = this.Toast.Duration;
-                this.timer.Start();
+                // Every toast with a positive duration arms the timer, app-update ones included; the
+                // base class pauses the timer on hover only for non-app-update toasts. Any other
+                // toast stays up until it is clicked, dismissed or replaced.
+                if (this.Toast.Duration > 0)
+                {
+                    this.timer.Interval = this.Toast.Duration;
+                    this.timer.Start();
+                }
             }
         }
     }
